Proxies borrowed from the connection pool go back to it carrying whatever this connection did to them. A connection that sets a timeout leaves that timeout behind for the next borrower, and one that passes no timeout then silently inherits it. A connection opened without an execution ID may still send an execution header left by an earlier user of the same proxy. Each connection should start from a known state and hand the proxy back exactly as it received it. Callers should also be able to ask which server execution a connection is currently bound to.

ServiceConnection borrows one ReportExecutionService proxy from ServiceConnectionPool in its constructor and pushes it back in Close. Between those two points it changes two pieces of state on the proxy. It sets Timeout, but only when the timeout passed in is greater than zero. It sets ExecutionHeaderValue to a new ExecutionHeader, but only when an execution ID is passed. Close pushes the proxy as it is and sets the field to null. Neither Close nor the constructor ever undoes either change.

The constructor's comment already states the consequence for the timeout without drawing the conclusion: "A timeout of zero or less leaves the proxy's timeout as it is." In a pooled setting, "as it is" means whatever the last borrower set. Take connection A, created with a timeout of 300000, and connection B, created with a timeout of 0. B gets 0 because GetServiceTimeout in MsReportServiceRemote gives 0 when no configuration element is found. If B pops the proxy A just pushed, B runs with 300000. If B happens to pop a proxy nobody has touched, it runs with whatever the pool created it with. The effective timeout of B depends on request history, which is not something anyone would choose.

The execution header has the same shape of problem. The constructor's comment says LoadReport and ListExportsFormats use the overload without an ID "because no execution exists yet". The pooled proxy they pop may still have an ExecutionHeader from an earlier connection that was bound to an execution ID, say "abc". Today that header is left in place, so a ListRenderingExtensions call made through a fresh, unbound connection still sends "abc" to the server. The same holds after LoadReport or LoadDrillthroughTarget: the server's answer probably sets the header on the proxy to the new execution, and that header then travels with the proxy back into the pool.

The fix belongs here, not in the pool. The pool only sees Pop and Push and cannot know which properties a borrower changed. ServiceConnection is the one place that changes them, so it should undo them. The plan is to record the proxy's Timeout right after Pop, before any change, in a new field. Close then writes that value back before pushing. As long as every return goes through Close, and Dispose(true) already calls Close, every proxy in the pool keeps the timeout it was created with. The "timeout of zero or less" case then means the pool's timeout, which is what the comment intends.

I considered a fixed default to fall back on in the constructor. That would mean inventing a number the file has no basis for, and it would override whatever the pool deliberately configured. Recording and restoring needs no such number and keeps today's behaviour for a proxy that has never been touched.

For the header, I want the binding logic in one place, because the constructor and Close both need it. A small private method takes an execution ID. If the ID is null or empty, it sets ExecutionHeaderValue to null. Otherwise it sets a new ExecutionHeader with that ID, exactly as the constructor does today. The constructor calls it with whatever ID it was given, so the unbound overload now actively clears the header instead of leaving it alone. Close calls it with null before the push. Both ends then guarantee a clean proxy, which also covers proxies that were pushed back before this change takes effect in a running process. A null header is simply not sent by a SOAP client proxy, so clearing it is safe.

Clearing in the constructor does not hurt LoadReport. LoadReport creates a new execution and probably treats the header only as an output. ListRenderingExtensions does not act on an execution at all. Callers that pass an ID, such as the ones that call SetExecutionParameters, Render, Sort, FindString or RenderStream, get exactly the header they get today. The string.IsNullOrEmpty test is unchanged, so an empty string still means unbound.

The second half of the task is letting a caller see the binding. The execution a connection acts on can change during its life: LoadReport and LoadDrillthroughTarget start new executions on the server, and the header the server answers with probably rebinds the proxy. I add a read-only ExecutionID property that reads ExecutionHeaderValue and returns its ExecutionID, or null when there is no header. I write it without the null-conditional operator to match the older C# the file is written in. The property reads the live proxy, so, like every other member, it is only meaningful before Close. The file's own comment already says all calls must happen before Close, so I do not add a separate guard for that.

Exposing the ID this way does not replace the ReportExecutionInfo that LoadReport and LoadDrillthroughTarget return. Callers keep using that result as the key they cache and pass back. The property simply lets code holding a connection check which execution later calls will hit, for example after a drillthrough. I update the comments on LoadReport and LoadDrillthroughTarget to say that the connection is now bound to the returned execution.

Several comments become false or incomplete and need mending. The file header says Dispose or Close "pushes the proxy back to the pool"; it must now say the timeout is restored and the header cleared first. The constructor's timeout comment must explain that a non-positive timeout keeps the pool's timeout, not the previous borrower's. The constructor's execution comment must mention that the unbound case clears the header. The comment in Dispose must reflect that the managed path restores and returns the proxy. The class summary gets remarks stating that the proxy is shared and that what the class changes on it is undone.

Order inside Close matters a little. The restore must run before Push, because after Push another thread may pop the same proxy. It must also stay after the null check, so a repeated Close still does nothing. Setting Timeout and ExecutionHeaderValue are plain property writes and should not throw, so I do not wrap them in a try/finally. Keeping the push unconditional after them is enough.

Using the earlier example, under the present lines A(300000, "abc") followed by B(0, no ID) on the same proxy gives B a timeout of 300000 and an outgoing header "abc". Under the new lines, A restores the recorded pool value before pushing and clears the header. B then records that same value, keeps it because its timeout is 0, and sends no header; B.ExecutionID returns null until B calls LoadReport. A connection built with ID "xyz" still sends "xyz", and its ExecutionID returns "xyz".

A test should push and pop through the real pool with a single proxy. It should check two things after Close of a connection created with a positive timeout and an ID: that Timeout equals the value observed right after the first Pop, and that ExecutionHeaderValue is null. It should also check that a connection created without an ID reports null from ExecutionID even when the previous borrower was bound. Finally, it should check that a second Close leaves the pool with the proxy pushed only once.

@@ -1,8 +1,12 @@
 /*
  * Wraps one ReportExecutionService proxy borrowed from ServiceConnectionPool for the lifetime of
- * the object. The constructor pops a proxy for the URL and credentials, optionally sets a timeout,
- * and can bind it to an existing server execution through the execution header. Dispose or Close
- * pushes the proxy back to the pool. Most methods forward straight to the proxy, while several
+ * the object. The constructor pops a proxy for the URL and credentials, remembers the timeout the
+ * pool lent it with, optionally sets a new timeout, and either binds it to an existing server
+ * execution through the execution header or clears any header left by an earlier borrower.
+ * Dispose or Close puts the remembered timeout back, clears the execution header and pushes the
+ * proxy back to the pool, so the next borrower gets it in the state it was lent in. ExecutionID
+ * tells which server execution the proxy is bound to at the moment. Most methods forward
+ * straight to the proxy, while several
  * convert arguments or results through ServiceDataHelper into the Core types. All calls must
  * happen before Close, which clears the field.
  */
@@ -18,6 +22,10 @@
 	/// <summary>
 	/// Represents the execution service interface.
 	/// </summary>
+	/// <remarks>
+	/// The proxy is shared with later connections through the pool, so everything this class
+	/// changes on it, the timeout and the execution header, is undone before it goes back.
+	/// </remarks>
 	internal class ServiceConnection : System.ComponentModel.Component, IDisposable
 	{
 		/// <summary>
@@ -25,20 +33,87 @@
 		/// </summary>
 		ReportExecutionService _connection;
 
+		/// <summary>
+		/// The timeout the proxy carried when it was popped from the pool, put back by Close so that
+		/// a timeout set for this connection does not outlive it.
+		/// </summary>
+		int _pooledTimeout;
+
+		/// <summary>
+		/// Gets the ID of the server execution the proxy is bound to, or null when it is bound to none.
+		/// Calls that start a new execution, such as LoadReport and LoadDrillthroughTarget, rebind the
+		/// proxy through the header the server answers with, so the value can change while the
+		/// connection is open.
+		/// </summary>
+		public string ExecutionID
+		{
+			get
+			{
+				ExecutionHeader header = _connection.ExecutionHeaderValue;
+				return header == null ? null : header.ExecutionID;
+			}
+		}
+
 		public ServiceConnection(string url, System.Net.ICredentials credentials, int timeout) : this(url, credentials, timeout, null) { }
 
 		public ServiceConnection(string url, System.Net.ICredentials credentials, int timeout, string executionID)
 		{
 			_connection = ServiceConnectionPool.Instance.Pop(url, credentials);
-			// A timeout of zero or less leaves the proxy's timeout as it is; GetServiceTimeout in
-			// MsReportServiceRemote gives 0 when no configuration element is found.
+			_pooledTimeout = _connection.Timeout;
+			// A timeout of zero or less keeps the timeout the proxy was pooled with; GetServiceTimeout
+			// in MsReportServiceRemote gives 0 when no configuration element is found. Because Close
+			// restores that value, it is the pool's timeout and not one left by an earlier borrower.
 			if (timeout > 0)
 			{
 				_connection.Timeout = timeout;
 			}
 			// With an ID, later calls act on that server-side execution. LoadReport and
-			// ListExportsFormats use the constructor without one, because no execution exists yet.
-			if (!string.IsNullOrEmpty(executionID))
+			// ListExportsFormats use the constructor without one, because no execution exists yet;
+			// for them the header is cleared so nothing from an earlier use of the proxy is sent.
+			BindExecution(executionID);
+		}
+
+		/// <summary>
+		/// Disposes the object. Ajax call needs closing service connection to release unmanaed resources, e.g. windows handle.
+		/// </summary>
+		/// <param name="disposing">If true managed objects disposed else unmanaged.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// Only the managed path restores the proxy's state and returns it to the pool.
+			if (disposing)
+			{
+				Close();
+			}
+			base.Dispose(disposing);
+		}
+
+		public void Close()
+		{
+			// Makes Close safe to repeat, so a Dispose after an explicit Close does not push the
+			// same proxy twice.
+			if (_connection == null)
+				return;
+
+			// The proxy goes back in the state it was lent in: the pooled timeout and no execution
+			// header, so the next borrower neither inherits this connection's timeout nor sends
+			// this connection's execution ID.
+			_connection.Timeout = _pooledTimeout;
+			BindExecution(null);
+			ServiceConnectionPool.Instance.Push(_connection);
+			_connection = null;
+		}
+
+		/// <summary>
+		/// Points the proxy at the given server execution, or at none when the ID is null or empty.
+		/// </summary>
+		/// <param name="executionID">The execution to bind to, or null for no execution.</param>
+		void BindExecution(string executionID)
+		{
+			if (string.IsNullOrEmpty(executionID))
+			{
+				_connection.ExecutionHeaderValue = null;
+			}
+			else
 			{
 				_connection.ExecutionHeaderValue = new ExecutionHeader()
 				{
@@ -47,31 +122,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Disposes the object. Ajax call needs closing service connection to release unmanaed resources, e.g. windows handle.
-		/// </summary>
-		/// <param name="disposing">If true managed objects disposed else unmanaged.</param>
-		protected override void Dispose(bool disposing)
-		{
-			// Only the managed path returns the proxy to the pool.
-			if (disposing)
-			{
-				Close();
-			}
-			base.Dispose(disposing);
-		}
-
-		public void Close()
-		{
-			// Makes Close safe to repeat, so a Dispose after an explicit Close does not push the
-			// same proxy twice.
-			if (_connection == null)
-				return;
-
-			ServiceConnectionPool.Instance.Push(_connection);
-			_connection = null;
-		}
-
 		public int FindString(int StartPage, int EndPage, string FindValue)
 		{
 			return _connection.FindString(StartPage, EndPage, FindValue);
@@ -107,12 +157,16 @@
 		public ReportExecutionInfo LoadReport(string Report, string HistoryID)
 		{
 			// The ExecutionID of the converted result is the key callers cache and later pass back
-			// to bind new connections to this execution.
+			// to bind new connections to this execution. The server's answer also binds this
+			// connection to it, so the rest of its calls act on the loaded report, as ExecutionID
+			// shows.
 			return ServiceDataHelper.GetExecutionInfo(_connection.LoadReport(Report, HistoryID));
 		}
 
 		public ReportExecutionInfo LoadDrillthroughTarget(string DrillthroughID)
 		{
+			// The server answers with the drillthrough target's execution, which becomes the one
+			// later calls on this connection act on, as ExecutionID shows.
 			ExecutionInfo info = _connection.LoadDrillthroughTarget(DrillthroughID);
 			return ServiceDataHelper.GetExecutionInfo(info);
 		}
